The bloom effect always runs the same amount of blur: one bright pass, then two steps of each of the two blur filters. Code that sets up bloom cannot ask for a cheaper, tighter glow on weak hardware or a softer, wider one where there is time to spare. Let whoever constructs the bloom generator optionally choose how many times each blur filter runs. At least one run of each is required, and a smaller number should be refused with a clear argument error. Construction without a choice must give exactly the five steps it gives today.

The amount of blur is baked into the constructor. stepCount is a literal 5, and the assignments after the bright pass address indices 1 to 4 by hand: two steps with BloomBlur1, then two with BloomBlur2, the last of which also receives sourcemap as PostProcessAdd. The comment above the count admits that changing it means editing those assignments too. So a caller has no say in the blur, and even a maintainer cannot alter it in one place.

Simply exposing stepCount would not work. With 7, the array would have room, but indices 5 and 6 would get no blur filter and the add map would stay on index 4, in the middle of the chain. With 3, the assignment to Steps[3] would throw an IndexOutOfRangeException. The total is also an awkward thing to ask for, since an even total cannot split evenly between the two filters after the bright pass. What a caller can sensibly choose is how often each filter runs, and the total follows as one plus twice that number.

I therefore add an optional last constructor parameter, blurPassesPerFilter, defaulting to 2. The program creates this generator with the five existing arguments, and that call keeps compiling and gets the default. An optional parameter suits this better than a settable property, because the steps are built once inside the constructor and a property would need a way to rebuild them afterwards. I also prefer one number to a separate count for each filter: the present chain uses both equally, and nothing here suggests that an uneven split is wanted.

The hand-written blocks for the blur steps become a loop from index 1 up to stepCount. Every blur step already has the same UseTarget, UseTemporarySource, PassResolution and Format, so only the filter depends on the index: BloomBlur1 while i is at most blurPassesPerFilter, BloomBlur2 after that. This keeps the existing order, with all of the first filter before any of the second. Alternating the two would also be possible, but it would change the default chain, which has to stay as it is.

The add map must follow the end of the chain instead of sitting at index 4. I set it once after the loop, on Steps[stepCount - 1], so that exactly one step receives it whatever the length. The bright pass at index 0 keeps its own settings and stays outside the loop.

For the default of 2, stepCount is 5; indices 1 and 2 get BloomBlur1, 3 and 4 get BloomBlur2, and index 4 gets the add map, just as the present assignments do. For 1, stepCount is 3, with BloomBlur1 at index 1 and BloomBlur2 plus the add map at index 2. For 3, stepCount is 7: indices 1 to 3 use BloomBlur1, 4 to 6 use BloomBlur2, and the add map lands on 6. Today there is no way to ask for either of the last two.

Zero needs a decision. It would give a single step, the loop would not run, and the add map would land on the bright pass itself, which is no longer a bloom chain. Negative values would give a negative array size. I reject anything below 1 with an ArgumentOutOfRangeException at the start of the constructor body, before the render format is queried. I set no upper limit, since a sensible ceiling depends on the hardware and each extra run simply costs two more full-resolution steps.

A test should pin down the default chain step by step, including filters and the position of the add map, then the counts 1 and 3, and the exception for 0. The code that executes Steps probably walks the array by its length, but that still has to be checked, as a hidden assumption of five steps there would defeat the option. The opening file comment also promises a five-step chain with four blur steps, so its wording has to become neutral about the number.

@@ -1,7 +1,7 @@
 /*
- * Builds a five-step bloom post-processing chain around one offscreen render target. The
+ * Builds a bloom post-processing chain around one offscreen render target. The
  * constructor picks a render format, creates the target through RebuildTextures, and then
- * configures the steps. The first step is a bright pass that reads the target. Four blur steps
+ * configures the steps. The first step is a bright pass that reads the target. The blur steps
  * follow, and the last one is also given the target as an add map. FlushTextures drops only the
  * GPU texture, so RebuildTextures can recreate it later, while Dispose releases the target itself.
  * The same target is returned both as the source texture and as the only overlay texture.
@@ -27,9 +27,17 @@
         /// </summary>
         private readonly Format worldRenderTargetFormat = Format.R8G8B8A8_UNorm;
 
-        public BloomPassGenerator(Int2 resolution, IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit, IDrawHelpers drawHelpers)
+        /// <param name="blurPassesPerFilter">
+        /// How often each of the two blur filters runs, at least 1. More passes cost more time.
+        /// </param>
+        public BloomPassGenerator(Int2 resolution, IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit, IDrawHelpers drawHelpers, int blurPassesPerFilter = 2)
             : base(resolution, passGeneration, toolKit)
         {
+            if (blurPassesPerFilter < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blurPassesPerFilter), "Each blur filter must run at least once.");
+            }
+
             this.worldRenderTargetFormat = GetWorldRenderTargetFormat(drawHelpers);
             this.Type = PostProcessingType.Bloom;
             // The DX10 check only prints a message here and changes none of the step settings
@@ -43,9 +51,8 @@
                 ConsoleOutput.Print("PostProcessingHDR pass: Does not require manual bilinear filtering.");
             }
 
-            // The step count is fixed, and the code below fills indices 0 to 4 explicitly, so
-            // changing this count means editing those assignments too.
-            int stepCount = 5;
+            // One bright pass, followed by the requested number of steps for each blur filter.
+            int stepCount = 1 + (2 * blurPassesPerFilter);
             this.Steps = new PostProcessingMethodPassGenerator.PassData[stepCount];
             for (int i = 0; i < stepCount; i++)
             {
@@ -62,31 +69,21 @@
             this.Steps[0].UseTarget = null;
             this.Steps[0].PassResolution = resolution;
             this.Steps[0].Format = this.worldRenderTargetFormat;
-            this.Steps[1].PP.PostProcessFilter = PostProcessFilterEnum.BloomBlur1;
-            this.Steps[1].UseTarget = null;
-            // Steps 1 to 4 set UseTemporarySource, whereas the bright pass reads the source map
-            // directly through PostProcessMap.
-            this.Steps[1].UseTemporarySource = true;
-            this.Steps[1].PassResolution = resolution;
-            this.Steps[1].Format = this.worldRenderTargetFormat;
-            this.Steps[2].PP.PostProcessFilter = PostProcessFilterEnum.BloomBlur1;
-            this.Steps[2].UseTarget = null;
-            this.Steps[2].UseTemporarySource = true;
-            this.Steps[2].PassResolution = resolution;
-            this.Steps[2].Format = this.worldRenderTargetFormat;
-            this.Steps[3].PP.PostProcessFilter = PostProcessFilterEnum.BloomBlur2;
-            this.Steps[3].UseTarget = null;
-            this.Steps[3].UseTemporarySource = true;
-            this.Steps[3].PassResolution = resolution;
-            this.Steps[3].Format = this.worldRenderTargetFormat;
-            this.Steps[4].PP.PostProcessFilter = PostProcessFilterEnum.BloomBlur2;
+            for (int i = 1; i < stepCount; i++)
+            {
+                // All BloomBlur1 steps come before the first BloomBlur2 step.
+                this.Steps[i].PP.PostProcessFilter = i <= blurPassesPerFilter ? PostProcessFilterEnum.BloomBlur1 : PostProcessFilterEnum.BloomBlur2;
+                this.Steps[i].UseTarget = null;
+                // The blur steps set UseTemporarySource, whereas the bright pass reads the source
+                // map directly through PostProcessMap.
+                this.Steps[i].UseTemporarySource = true;
+                this.Steps[i].PassResolution = resolution;
+                this.Steps[i].Format = this.worldRenderTargetFormat;
+            }
+
             // Only the final step receives the source map as PostProcessAdd, so the first and last
             // steps both refer to the same target.
-            this.Steps[4].PP.PostProcessAdd = this.sourcemap;
-            this.Steps[4].UseTarget = null;
-            this.Steps[4].UseTemporarySource = true;
-            this.Steps[4].PassResolution = resolution;
-            this.Steps[4].Format = this.worldRenderTargetFormat;
+            this.Steps[stepCount - 1].PP.PostProcessAdd = this.sourcemap;
         }
 
         public override void FlushTextures()
